When random levels are enabled, building a bonus level never completes. Generation keeps adding one part after another, pass after pass, and the level count drawn from the configured range never brings it to a stop, so whatever should follow the random parts is never reached. A bonus level should draw its count once, keep adding parts until that many have been kept, and then finish. Parts that are rejected and torn down must not count towards the total. The configured range keeps its present meaning, with the upper bound excluded.

The outer loop runs while isLevelGenerated is false, and the only place that sets it to true is the test of i against currentLevelCount at the bottom of the for body. For that test to succeed, i has to equal the count while the body is still running. The for condition already guarantees that i is smaller than the count on entry, so only the extra i++ in the accepted branch could bring the two level.

That branch never gets to the test. Once a part is not blocked by an obstacle, i goes up and the branch ends in a break, either after the failed range check or at its bottom, and both leave the for loop above the comparison. The only way to arrive at the comparison is with a blocked part, and then i has not moved and is at most one less than the count. The flag therefore stays false for every input, and the coroutine keeps yielding and building.

There is a second fault behind the first. The count is drawn inside the outer loop, so each pass gets a new target, and i restarts from zero each time. Even if the comparison were reachable, nothing remembers how many parts earlier passes have kept. Moving the comparison above the break would not be enough: it would end the level only when a single pass happened to draw a count that matched its own i, which has little to do with the number of parts in the level.

So I draw the count once, before the outer loop, and keep a separate tally of kept parts that lives across passes. The outer loop runs while the tally is below the count, which makes the flag unnecessary. I leave the for loop in place as a bound on tries within one pass, because a part blocked by a taken point is followed by another try without waiting a frame, and I see no reason to alter that pacing. Its index no longer has a second job, so the i++ in the accepted branch goes.

The tally goes up just before the final break of the accepted branch. That position matters. A failed range check tears its part down and breaks out earlier, so it is not counted, while the i++ at the top of the branch runs for it as well. A part whose newest path entry has no points does reach the final break, and since nothing tears it down there, it counts as kept.

Take a range of 1 to 2, which always draws 1. Today the first accepted part lifts i to 1, the break skips the comparison, and the next pass starts again from zero, without end. With the tally, that part makes it 1, the condition 1 < 1 fails, and the loop ends after one pass. Now take a target of 2 where the first try hits a taken point, the second is kept, the next pass fails the range check and the one after keeps its part: the tally reads 0, 1, 1, 2, and generation stops there.

A drawn count of 0 also changes. At present the for body never runs, so that pass does nothing and the next one draws again. Now the loop is not entered at all and the level gets no random parts, which is what a zero asks for. Drawing once keeps the same Random.Range call, so a range of 3 to 6 still gives 3, 4 or 5. If every candidate is rejected, generation can still run on, but it yields each pass as before; a cap on attempts would be a separate decision about gameplay.

The code after the loop now runs for random levels, probably for the first time, so its result deserves a look in the scene. A test should fix the range to a single value, let every part pass, and check that the coroutine completes after that many passes; a second should force one failed range check and expect one extra pass. The program holds this controller as a field and compares its type, and neither is affected. The comments that describe a fresh count per pass have to be corrected along with the logic.

@@ -1,10 +1,11 @@
 /*
  * Builds a bonus level as a coroutine: an optional start ramp, one randomly picked level generator
  * with the level end attached, an optional debug splitter and an optional level support. With
- * random levels enabled, it keeps adding pooled parts and checks candidate path points against
- * _levelCheck.dictionaryData. Rejected parts are swapped for a raised start-ramp obstacle, and
- * _path and _levelProperties are trimmed. Otherwise it places the configured level splitter and
- * pushes the ground position past it.
+ * random levels enabled, it draws a level count once and adds pooled parts until that many are
+ * kept, checking candidate path points against _levelCheck.dictionaryData. Rejected parts do not
+ * count: they are swapped for a raised start-ramp obstacle, and _path and _levelProperties are
+ * trimmed. Otherwise it places the configured level splitter and pushes the ground position past
+ * it.
  */
 using System;
 using System.Collections;
@@ -67,12 +68,17 @@
 			if (_GameVariables.EnableRandomLevels)
 			{
 				Debug.Log("Generate Random levels");
-				bool isLevelGenerated = false;
-				while (!isLevelGenerated)
+				// Drawn once, so that every pass works towards the same target. The upper bound is
+				// excluded, so a range of 3 to 6 gives 3, 4 or 5.
+				int currentLevelCount = UnityEngine.Random.Range(_config.AvailableLevelCounts.x,_config.AvailableLevelCounts.y);
+				// Parts kept so far, over all passes. Rejected parts are not counted.
+				int keptLevelCount = 0;
+				while (keptLevelCount < currentLevelCount)
 				{
 					yield return null;
-					int currentLevelCount = UnityEngine.Random.Range(_config.AvailableLevelCounts.x,_config.AvailableLevelCounts.y);
 					Debug.Log("isLevelGenerated " + _pathAdditiveVectorCount);
+					// i only limits the tries within one pass. A part rejected for a taken point is
+					// followed by another try. A kept part or a failed range check ends the pass.
 					for (int i = 0; i < currentLevelCount; i++)
 					{
 						_pathAdditiveVectorCount = _path.Last().Length;
@@ -147,7 +153,6 @@
 						}
 						if (!_randomlySelectedLevelGenerator.obstacleAvailable)
 						{
-							i++;
 							if (_path.Last().Length > 0)
 							{
 								Vector3[] selectedLevelRangeValues = _randomlySelectedLevelGenerator.Data.PossiblePathAdditionToMakeRange;
@@ -157,7 +162,8 @@
 								// abc gets the random range index and 1. True keeps the part and
 								// sets _selectionCounter to the addition count. False runs
 								// HandleFallBackLevel and then the same teardown as a taken point,
-								// without the shuffle.
+								// without the shuffle. It leaves the pass before the part is
+								// counted.
 								bool e = abc(randomRangeValue, 1);
 
 								Debug.Log("<color=red>e</color>" + e);
@@ -186,13 +192,9 @@
 							{
 								_randomlySelectedLevelGenerator.obstacleAvailable = false;
 							}
-							// Leaves the for loop, so the while loop starts a new pass with a
-							// fresh random level count.
-							break;
-						}
-						if (i == currentLevelCount)
-						{
-							isLevelGenerated = true;
+							// The part stays, so it counts towards the target. Leaving the for loop
+							// hands back to the while loop, which ends once the target is met.
+							keptLevelCount++;
 							break;
 						}
 					}
